In the translation grid, a language cell with no text looks the same whether the wording still has to be translated or the line is blank in every language. On a project with many lines, finding what is left to translate means reading every column by eye, and gaps are easily missed. Give a distinct background to language cells that are empty while another language on the same line has text. Let F8 move to the next such cell and Shift+F8 to the previous one, wrapping at the ends. Displayed text and stored translations must not change.

The grid computes what a language cell shows while it is being formatted. It looks for the translation whose Language equals the column name and shows its Val, or empty text when there is none. Nothing else about the cell is touched, so a gap in the French column is drawn exactly like a cell on a line that has no wording anywhere. A translator who wants to know what remains has only blank space to go by.

Before colouring anything I need a rule for what counts as a gap. Treating every empty language cell as one is the obvious choice, but it is noisy. When a label is added, the write-back gives the new line one translation in the default language with an empty Val, so a fresh label would light up in every column before there is anything to translate. I therefore count a language cell only if it has no text while at least one other language on the same line does. A line that is blank throughout stays plain until someone types its first text.

The rule is deliberately symmetrical between languages. If the French text exists and the default language is empty, the default cell is the gap. Tying the test to the default language alone would hide that case, which is probably the more embarrassing one to ship. A missing translation object and one whose Val is empty count the same, because both show nothing to the user.

Take a grid with the Item column followed by en-US, fr-FR and de-DE, and three lines. Row 0 has "OK" in English and German and an empty French value. Row 1 has no text at all. Row 2 has "Title" in English, "Titel" in German and no French translation object. Today the French cells of all three rows get empty text and the ordinary background. With the rule in place the French cells of rows 0 and 2 are tinted, row 1 stays plain, and the text in every cell is what it was.

The tint belongs in the formatting handler, next to the code that already settles the value. I set BackColor on the CellStyle that the event hands over, so the colour is worked out afresh each time a cell is formatted and no stored style can go stale. Writing styles onto the cells after each load would be the alternative, but they would need updating on every edit and every rebind. A selected cell still shows the selection colour, which is fine, since the user is already on it.

One consequence is easy to overlook. A typed value can change the state of its neighbours: if row 1 gets its first French text, the English and German cells of that row become gaps at that moment. Probably only the edited cell would be repainted after a commit, so the neighbours could keep their old look. I ask the whole grid to repaint in the finally block of the write-back handler. Invalidating only the edited row would be cheaper, but the write-back may lead to a reload, and a row index taken before that might no longer exist.

Colour alone does not help when the next gap is two hundred lines down, so the same rule also drives a keyboard jump. F8 goes forward and Shift+F8 goes back, as people know from stepping through errors in an editor. I avoid F3, because newer versions of the grid give that key a sorting meaning. Whether the main form already claims F8 for a menu command still has to be checked. Combinations with Ctrl or Alt are left alone.

The search numbers the cells row by row and starts beside the current one. In the example there are four columns and twelve cells. From the Item cell of row 0, F8 passes cell 1, which holds "OK", and stops at cell 2, the French cell. The next press passes the blank row 1 and stops at cell 10, the French cell of row 2. One more press wraps around to cell 2, and Shift+F8 from there goes back to cell 10. Today F8 has no handler in this window that would do any of this.

The ends need some care. The remainder operator gives negative results for negative numbers in C#, so a backward step from cell 0 has to be normalised before it is used as an index. Without a current cell, the search starts so that the first cell tried is cell 0 going forward and the last cell going backward. An empty grid has no cells, so the loop never runs. If nothing is missing, the current cell stays where it is, and if the only gap is the current cell, it simply remains current.

The placeholder row for new lines has no bound line, so the rule must accept a null line and answer no. The Item column is excluded too, since it holds the label and not a translation. I hook KeyDown rather than a key release, so that letting go of Shift a moment before F8 cannot turn a backward step into a forward one. While a cell is open for editing, the key probably goes to the text editor, and the jump does nothing until the edit ends.

Nothing in this writes to the project: the helpers read Language and Val, and the jump only assigns CurrentCell, which also brings the target into view. The main form opens the window either for one screen or for a whole project with a null screen, and both calls keep their form and meaning. The jump works on whatever rows are in the grid at that moment.

A test should pin the rule first: a missing object and an empty Val both count when another language has text, while a fully blank line, the Item column and the placeholder do not. It should then walk the three-line example in both directions and check cells 2, 10 and 2 going forward. It should also check that pressing the key on an empty grid does not throw. The repaint after a commit is best checked by hand, by typing the first text on a blank line and watching the other language cells.

@@ -7,13 +7,15 @@
  * screen, or of every screen when none is set. CellBeginEdit decides what may be edited and sets
  * isEdit, CellValidating checks labels, and the CellValueChanged handler writes values into the
  * model. The cell and column that were current before a rebind are saved and restored again once
- * binding completes.
+ * binding completes. Language cells without text on a line that has text in another language are
+ * tinted, and F8 and Shift+F8 move to the next and previous of them.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -223,6 +225,7 @@
             dataGridView.DataBindingComplete += dataGridView_DataBindingComplete;
             dataGridView.UserDeletingRow += dataGridView_UserDeletingRow;
             dataGridView.UserAddedRow += dataGridView_UserAddedRow;
+            dataGridView.KeyDown += dataGridView_KeyDown;
             
             loadLanguages();
         }
@@ -449,8 +452,68 @@
         }
 
         /// <summary>
+        /// True for a language cell with no text on a line that has text in another language. A
+        /// line with no text at all, such as a label just added, has nothing to translate yet. The
+        /// Item column and the new-row placeholder, whose line is null, never count.
+        /// </summary>
+        private bool IsUntranslated(CTTranslationLine line, int columnIndex)
+        {
+            if (line == null || columnIndex == dataGridView.Columns["Item"].Index)
+                return false;
+
+            var langID = dataGridView.Columns[columnIndex].Name;
+            // A missing translation and one with an empty value look the same to the user.
+            return line.Translations.Any(t => !string.IsNullOrEmpty(t.Val))
+                && !line.Translations.Any(t => t.Language == langID && !string.IsNullOrEmpty(t.Val));
+        }
+
+        /// <summary>
+        /// Makes the nearest untranslated cell current, searching row by row from the current cell
+        /// and wrapping at the ends: forward when step is 1, backward when it is -1. The current
+        /// cell stays where it is when nothing is untranslated.
+        /// </summary>
+        private void selectUntranslated(int step)
+        {
+            // Cells are numbered along the rows: with 4 columns, column 2 of row 2 is cell 10.
+            int columnCount = dataGridView.ColumnCount;
+            int cellCount = dataGridView.RowCount * columnCount;
+
+            // Without a current cell, the first cell tried is cell 0, or the last one going
+            // backward.
+            int start = step > 0 ? -1 : 0;
+            if (dataGridView.CurrentCell != null)
+                start = dataGridView.CurrentCell.RowIndex * columnCount + dataGridView.CurrentCell.ColumnIndex;
+
+            for (int i = 1; i <= cellCount; i++)
+            {
+                // The remainder is negative for a position before cell 0, so it is shifted back
+                // into range.
+                int pos = ((start + i * step) % cellCount + cellCount) % cellCount;
+                var line = dataGridView.Rows[pos / columnCount].DataBoundItem as CTTranslationLine;
+                if (IsUntranslated(line, pos % columnCount))
+                {
+                    dataGridView.CurrentCell = dataGridView[pos % columnCount, pos / columnCount];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// F8 moves to the next untranslated cell and Shift+F8 to the previous one.
+        /// </summary>
+        void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt)
+                return;
+
+            e.Handled = true;
+            selectUntranslated(e.Shift ? -1 : 1);
+        }
+
+        /// <summary>
         /// The columns are unbound, so every displayed value is computed here from the row's line;
-        /// row headers are skipped, and the new-row placeholder shows empty text.
+        /// row headers are skipped, and the new-row placeholder shows empty text. Untranslated
+        /// language cells get a tinted background.
         /// </summary>
         void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -489,6 +552,9 @@
                     e.Value = "";
                 else
                     e.Value = translation.Val;
+
+                if (IsUntranslated(line, e.ColumnIndex))
+                    e.CellStyle.BackColor = Color.MistyRose;
                 
             }
         }
@@ -655,6 +721,9 @@
                 }
                 finally
                 {
+                    // A value can change whether the other cells of its line count as untranslated,
+                    // so more than the edited cell is repainted.
+                    dataGridView.Invalidate();
                     // Reset on every path, including the early returns above.
                     isEdit = false;
                 }
